Adding a custom function or query value name that is already registered, even one differing only in case, fails with the framework's generic duplicate-key error, which names neither the function nor the case rule. Callers need a clear message naming the clash. Passing a null function should report the bad argument instead of failing with a null reference.

AddCustomFunctionInfo passes func.Name straight to customFunctions.Add, and AddQueryValueName does the same with queryValueNames. Both tables use a case-insensitive comparer under the current culture. So registering "Sum" and then "SUM" is treated as a duplicate, and Hashtable.Add throws an ArgumentException. That exception carries the framework's generic duplicate-key wording. It does not say a custom function or query name is involved, and it does not say that names are compared without case. The case rule is the surprising part, because the two strings look different to the caller. In AddCustomFunctionInfo, a null func is dereferenced for func.Name and fails with a NullReferenceException, which says nothing about which argument was wrong.

My fix checks Contains on the same table before adding. On a clash it throws an ArgumentException that names the offending name, states that comparison ignores case, and sets the parameter name to func or customName. I keep ArgumentException as the type, so any caller that already catches it still works. Only the message and ParamName change. I considered catching the ArgumentException from Add and wrapping it. But Add also throws ArgumentNullException, a subclass, for a null key, and wrapping would blur those two cases. An explicit Contains check is clearer. Contains uses the same comparer as Add, so it finds exactly the keys Add would reject.

Edge cases: a null func now throws ArgumentNullException("func") instead of NullReferenceException, and that is a change callers can notice. A null name, or a null customName, still fails the way it does today, because Contains rejects a null key with ArgumentNullException just as Add does. The comment above the Add call describes the old throwing behaviour and has to be rewritten. A test should pin down that adding "Sum" and then "SUM" throws ArgumentException with ParamName "func" and a message containing "SUM". A similar test should add a query name twice and expect ParamName "customName". Adding distinct names must still succeed.

For example, AddQueryValueName("Total") followed by AddQueryValueName("TOTAL") today throws an ArgumentException with the generic wording. Afterwards it throws an ArgumentException saying a query value name 'TOTAL' has already been added and that names are compared without regard to case. AddCustomFunctionInfo(null) goes from NullReferenceException to ArgumentNullException with ParamName "func".

@@ -562,7 +562,18 @@
 
         public void AddCustomFunctionInfo(FarPoint.CalcEngine.FunctionInfo func)
         {
-            // Hashtable.Add throws on a name already present, compared without case.
+            if (func == null)
+            {
+                throw new ArgumentNullException("func");
+            }
+
+            // Names are compared without case, so "Sum" and "SUM" clash; report the clash by name
+            // instead of letting Hashtable.Add throw its generic duplicate-key error.
+            if (customFunctions.Contains(func.Name))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "A custom function named '{0}' has already been added. Function names are compared without regard to case.", func.Name), "func");
+            }
+
             customFunctions.Add(func.Name, func);
         }
 
@@ -573,6 +584,11 @@
 
         public void AddQueryValueName(string customName)
         {
+            if (queryValueNames.Contains(customName))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "A query value name '{0}' has already been added. Query value names are compared without regard to case.", customName), "customName");
+            }
+
             queryValueNames.Add(customName, customName);
         }
 
